The menu jobs only look at the state right after a script's first frame or after a slide finishes, so they never notice a script that keeps repeating one-off work on every frame. Settings could write PlayerPrefs each frame, the background could be rescaled each frame, panels could keep being pushed back to their target, and the update prompt or menu music could be re-checked each frame. All of these tests would still pass. Update runs on every frame of every menu scene, so this cost lands on the hottest path in the menus. The jobs should pin down that setup happens once and that settled state is then left alone.

Each job opens a scene, runs a few frames with Engine.Step, and reads the result. Settings checks the music slider after one step and PlayerPrefs after one press. The background check reads the scale after one step. The panel check reads offsets after 100 steps. None of these checks can tell apart a script that does its work once and goes quiet from one that redoes the same work every Update. Both leave the same values behind at the moment the test looks. That gap is why per-frame waste in these scripts can go unnoticed.

The cost is real because these scripts live in the menu scenes and Update is called for them on every frame while the player sits in a menu. Writing PlayerPrefs every frame is the worst case, since it can touch storage. Recomputing the background scale, steering two RectTransforms toward a fixed target or re-deciding the update prompt is cheaper but still pointless once done. I treat the tests as the place to state the wanted behaviour: setup happens once and settled state is not driven again. A script that drifts back into per-frame work then breaks a job instead of slipping through.

The tool for this is simple. I let frames run well past the point where setup is done and check that nothing was written. Where a value would be recomputed, I change it by hand after setup and check that the following frames leave my value in place. A script that recomputes every frame overwrites the hand-set value. A script that works once does not. The existing comment says 100 steps are two seconds, so 50 extra steps are a full second of frames, which is plenty to expose any per-frame writer.

For the volume job, the present lines set the mixer's Music to -30, step once, and assert that the slider shows -30 and that PlayerPrefs has no Music_vol. I add 50 more steps at that point. Music_vol and Effects_vol must both still be absent. Under a script that saves from Update, the first of those frames would create the keys and the assertion fails. Under a script that saves only when a slider moves, they stay absent, which is what the existing comment already promises.

At the end of that job, after the press has saved Effects_vol as -12 and Music_vol as -30, I move the mixer's Music to -20 and run 50 steps. Music_vol must still read -30 and Effects_vol -12. With the present expectations nothing checks this. With the new lines, a per-frame copy from mixer to PlayerPrefs would turn Music_vol into -20 and fail the job. Only a slider movement may save.

For the menu music, the existing job goes to Settings and back once and asserts that the original NoDelete is the only one. I keep that and then run 50 more frames. Afterwards there must still be exactly that one NoDelete, and its AudioSource must still be playing. That catches a NoDelete that keeps hunting for duplicates or restarting its source every frame in a way that stops playback. It also catches one that spawns a second copy later rather than on load. I reuse the exact Assert.Same and Assert.Single form already in the job so the check reads the same way.

For the update prompt, the present lines check after one step that CanvasMenu is active and CanvasUpdate is not. I add 50 steps and assert the same two states again. This is a weak check on its own. It still pins down that the prompt is decided once and later frames do not flip the canvases, and it costs nothing.

The panel job is where a hand-set value matters most. After 100 steps the offsets read "(0.00, 0.00) (0.00, 0.00)" for Rating_Panel and "(0.00, -300.00)" for Exit_Panel's offsetMin. I first run another 50 steps and require those exact strings again, so a settled panel does not creep. Then I set rise.offsetMin to (0, 50) and fall.offsetMin to (0, -250) and step 50 more. Today, a script that lerps toward checkPos on every frame pulls these back toward (0, 0) and (0, -300). With the wanted behaviour, the panels have stopped being driven, so the strings read "(0.00, 50.00)" and "(0.00, -250.00)". I compare with ToString, as the job already does, to avoid float tolerance questions.

For the background, the job expects x to be 10 / 1080 * 1920 / 8.89, about 2.0, and y to be 2 after one step. I then set the scale to Vector3.one and step 50 times. A per-frame resize brings x and y back to about 2. A first-frame-only resize leaves both at 1, which I assert with the same three-place precision the job uses. I find the Background object once and keep the reference so the check measures the script, not repeated lookups.

I considered making these checks by counting calls or timing frames. The tests have no hook into the scripts' Update methods, and timings are not stable in a test run. Observing side effects, such as keys that appear, values that are overwritten or objects that multiply, needs nothing beyond what the jobs already call: Engine.Step, PlayerPrefs, GameObject.Find, RectTransform and Object.FindObjectsOfType. I also left the Pause job alone. It already shows that while timeScale is 0 ten steps leave the Player at -3, so it already watches later frames.

Edge cases are mostly about ordering. The extra steps in the volume job come after the -30 slider check and before the Effects press, so the press still sees the mixer at -30 and still saves Music_vol as -30. The mixer change to -20 comes only after those saves are asserted, so no existing expectation moves. In the panel job the hand-set offsets come after the original asserts and a stability pass, so the original sliding check keeps its meaning. No existing assertion is removed or loosened. Each job only gains checks, and none of its current ones change.

The header comment says frames are run so that first-frame and over-time setup can be read. That stays true, but it now undersells what the jobs do. I extend it to say that several jobs keep stepping after setup to check that one-time work is not repeated every frame. I also add a short comment above each new block saying what it guards. Names, scenes, keys and the store URL all stay exactly as they are, so nothing that other code or saved settings rely on is touched.

@@ -2,7 +2,8 @@
  * Walks the menu scenes by pressing their buttons, then checks the active scene, saved settings,
  * the music object, panel offsets and the background scale. Presses go through Game.Press or
  * Scenes.Press, and Engine.Step runs frames so that what scripts set up on their first frame or
- * over time can be read.
+ * over time can be read. Several jobs keep stepping after that setup is done and check that the work a
+ * script does once is not repeated on every frame, since Update runs on every frame of every menu scene.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -89,6 +90,11 @@
         Engine.Step();
         Assert.Equal(-30, Game.Get<Settings>().music_vol.value);
         Assert.False(PlayerPrefs.HasKey("Music_vol"));
+        // Fifty more steps must still save nothing: the sliders write PlayerPrefs when they move,
+        // not from every frame.
+        Engine.Step(50);
+        Assert.False(PlayerPrefs.HasKey("Music_vol"));
+        Assert.False(PlayerPrefs.HasKey("Effects_vol"));
         // Moving Effects to -12 must set the mixer and save Effects_vol, and Music_vol is saved as
         // well, from the mixer's -30.
         Assert.True(Scenes.Press("Effects", -12));
@@ -96,6 +102,12 @@
         Assert.Equal(-12, effects);
         Assert.Equal(-12, PlayerPrefs.GetFloat("Effects_vol"));
         Assert.Equal(-30, PlayerPrefs.GetFloat("Music_vol"));
+        // Once saved, the values stay as the press left them: a later mixer change that no slider
+        // reports is not copied into PlayerPrefs by the frames that follow.
+        mixer.SetFloat("Music", -20);
+        Engine.Step(50);
+        Assert.Equal(-30, PlayerPrefs.GetFloat("Music_vol"));
+        Assert.Equal(-12, PlayerPrefs.GetFloat("Effects_vol"));
     }
 
     [Fact]
@@ -112,6 +124,10 @@
         // Going to Settings and back must not add a second NoDelete: the first one is still the
         // only one.
         Assert.Same(music, Assert.Single(Object.FindObjectsOfType(typeof(NoDelete))));
+        // Later frames must neither add a NoDelete nor stop or restart the music.
+        Engine.Step(50);
+        Assert.Same(music, Assert.Single(Object.FindObjectsOfType(typeof(NoDelete))));
+        Assert.True(music.GetComponent<AudioSource>().isPlaying);
     }
 
     [Fact]
@@ -120,6 +136,10 @@
         Game.Open("Menu");
         Engine.Step();
         Update_button prompt = Game.Get<Update_button>();
+        Assert.True(prompt.CanvasMenu.activeSelf);
+        Assert.False(prompt.CanvasUpdate.activeSelf);
+        // The prompt is decided on the first frame; later frames keep both canvases as they are.
+        Engine.Step(50);
         Assert.True(prompt.CanvasMenu.activeSelf);
         Assert.False(prompt.CanvasUpdate.activeSelf);
         Game.Press("Update");
@@ -138,6 +158,17 @@
         RectTransform fall = (RectTransform)GameObject.Find("Exit_Panel").transform;
         Assert.Equal("(0.00, 0.00) (0.00, 0.00)", rise.offsetMin + " " + rise.offsetMax);
         Assert.Equal("(0.00, -300.00)", fall.offsetMin.ToString());
+        // Settled panels stay put over further frames.
+        Engine.Step(50);
+        Assert.Equal("(0.00, 0.00) (0.00, 0.00)", rise.offsetMin + " " + rise.offsetMax);
+        Assert.Equal("(0.00, -300.00)", fall.offsetMin.ToString());
+        // Once the panels reach checkPos they must stop being driven: offsets set by hand after
+        // that are left alone by the following frames instead of being pulled back each step.
+        rise.offsetMin = new Vector2(0, 50);
+        fall.offsetMin = new Vector2(0, -250);
+        Engine.Step(50);
+        Assert.Equal("(0.00, 50.00)", rise.offsetMin.ToString());
+        Assert.Equal("(0.00, -250.00)", fall.offsetMin.ToString());
     }
 
     [Fact]
@@ -149,5 +180,12 @@
         // 10 / 1080 * 1920 / 8.89 works out to about 2.0, matching the y scale.
         Assert.Equal(10f / 1080 * 1920 / 8.89f, scale.x, 3);
         Assert.Equal(2f, scale.y, 3);
+        // The scale is worked out on the first frame only; a scale set afterwards survives later
+        // frames instead of being recomputed every step.
+        GameObject background = GameObject.Find("Background");
+        background.transform.localScale = Vector3.one;
+        Engine.Step(50);
+        Assert.Equal(1f, background.transform.localScale.x, 3);
+        Assert.Equal(1f, background.transform.localScale.y, 3);
     }
 }
